Every time the post effects are set up, the player preferences are asked about the same things twice: once whether an entry exists and again for its value. This applies to the active profile and to the stored modes for SSAO, reflections and antialiasing, so a player who has chosen all of them pays for the most lookups. Setup should consult each preference once per run. Which effects end up on must stay as it is for every stored mode, for a mode that was never stored, and for each quality level.

The work in setupEffects is almost entirely preference access. The rest is integer comparisons and a few assignments to boolean fields. Each PlayerPrefs call takes a string key and crosses into the engine to look it up, so the number of those calls is the cost worth reducing. The main menu calls this method directly, and it probably also runs whenever a mode is changed by key, so it is the repeated path here even though it is not a per-frame one.

The present code asks twice for most entries. For the profile it calls HasKey on ACTIVE_PROFILE and, if that succeeds, GetInt on the same key. For SSAO it tests HasKey on ssaoKey and, in the else branch, calls GetInt on ssaoKey. Reflections do the same with ssrKey and antialiasing with aaKey. The first call only answers a question that the second could have answered by itself.

With everything stored, one run makes nine reads: two for the profile, one for the quality, and two for each of the three effects. With nothing stored it makes five, because each HasKey fails and no GetInt follows. So the player who has set up every preference is the one who pays extra, and that is the case I want to bring down to five.

The profile is the simple part. The fallback in the code is 0, and GetInt without a default also returns 0 for a missing key, so the existence test adds nothing. A single GetInt gives iActiveProfile the same value whether the key is there or not, and the quality key built from it is unchanged.

The modes need more care, because a missing mode is not the same as mode 0. Mode 0 forces the effect off, while a missing mode falls back to a quality threshold. What makes one read possible is that mode 2 applies exactly the same threshold as the missing case: above 3 for SSAO, above 4 for reflections, above 0 for antialiasing. Reading with a default of 2 therefore merges the two cases without changing the answer, and the second copy of each threshold test is no longer needed.

The method then has one quality branch per effect, reached when the mode is 2, followed by a branch for the explicit modes 0 and 1. In that second branch the flag is simply whether the mode equals 1. I keep the condition naming both values rather than using a plain else, because the present chain matches nothing for a value such as 7 and leaves the flag at its previous setting. A plain else would quietly turn the effect off in that case. The comment describing this behaviour remains true and stays beside the SSAO branch.

Take ssrKey stored as 2 with quality 4. Today HasKey returns true, GetInt returns 2, the last branch finds that 4 is not above 4, and SSREnabled becomes false. Under the new lines a single GetInt returns 2, the quality branch makes the same comparison, and SSREnabled is false again. At quality 5 both versions give true.

Now take ssaoKey missing with quality 4. Today HasKey returns false and the first branch sets SSAOEnabled to true, since 4 is above 3. With the new read the default 2 comes back, the same branch is entered and the result is true. If aaKey holds 0 at that quality, the present code goes through HasKey and GetInt before setting AAEnabled to false. The new code reads once, enters the explicit branch, and evaluates 0 == 1, which is false.

I considered keeping the preference values in fields and refreshing them only when they change. That would save more, but the method reads the profile and the quality afresh on each run, and the menu calls it from outside, probably after changing exactly those values. A remembered copy would need some signal to become stale, and missing that signal would leave the effects showing old settings. Reading each entry once per run keeps every run current and still removes the duplicated work.

One corner does differ. If a mode key held something other than an integer, HasKey would succeed and GetInt would give 0 today, turning the effect off, whereas a default of 2 would make it follow the quality. The modes are probably only ever written as integers, so I do not expect this to arise, but it is worth a quick check that nothing else writes those keys. The profile read has no such corner, since both forms fall back to 0.

The three mode variables move from inside their else blocks to the level of the method, since they now have to be read before the first comparison. Their names are distinct and the method's signature stays as it is, so the menu's call compiles and behaves as it does now. The existing tests attach the component to a camera and set its scene filter, and nothing about either of those is affected.

A test should pin the decision table rather than count engine calls. For each effect it should cover the missing key and modes 0, 1 and 2, each at the quality on either side of the threshold: 3 and 4 for SSAO, 4 and 5 for reflections, 0 and 1 for antialiasing. It should assert that a missing key and a stored 2 agree. One further case should store a mode outside the known range, set the flag beforehand to true and then to false, and check that each value survives the call.

@@ -152,18 +152,16 @@
     {
         // The profile is read again here, so a profile change since Start affects the quality
         // lookup but not the keys built in Start.
-        int iActiveProfile = 0;
-        if (PlayerPrefs.HasKey("ACTIVE_PROFILE"))
-        {
-            iActiveProfile = PlayerPrefs.GetInt("ACTIVE_PROFILE");
-        }
+        int iActiveProfile = PlayerPrefs.GetInt("ACTIVE_PROFILE");
 
         // A missing quality preference reads as 0, which by default leaves SSAO, reflections and
         // antialiasing all off.
         int iActiveQuality = PlayerPrefs.GetInt("PROFILE"+iActiveProfile+"_QUALITY");
 
         // SSAO
-        if (PlayerPrefs.HasKey(ssaoKey) == false)
+        // Each mode is looked up once; a missing one reads as 2, which follows the quality.
+        int ssaoMode = PlayerPrefs.GetInt(ssaoKey, 2);
+        if (ssaoMode == 2)
         {
             // The default thresholds are quality above 3 for SSAO, above 4 for reflections and
             // above 0 for antialiasing; quality 4, for example, enables SSAO and antialiasing but
@@ -176,35 +174,15 @@
                 SSAOEnabled = false;
             }
         }
-        else
-        {
-            
-            int ssaoMode = PlayerPrefs.GetInt(ssaoKey);
+        else if (ssaoMode == 0 || ssaoMode == 1)
+        {
             // Modes outside 0 to 2 match no branch and leave the previous SSAOEnabled value.
-            if (ssaoMode == 0)
-            {
-                SSAOEnabled = false;
-            }
-            else if (ssaoMode == 1)
-            {
-                SSAOEnabled = true;
-            }
-            else if (ssaoMode == 2)
-            {
-                if (iActiveQuality > 3)
-                {
-                    SSAOEnabled = true;
-                }
-                else {
-                    SSAOEnabled = false;
-                }
-            }
-
-
+            SSAOEnabled = (ssaoMode == 1);
         }
 
         // SSR
-        if (PlayerPrefs.HasKey(ssrKey) == false)
+        int ssrMode = PlayerPrefs.GetInt(ssrKey, 2);
+        if (ssrMode == 2)
         {
             if (iActiveQuality > 4)
             {
@@ -214,30 +192,14 @@
                 SSREnabled = false;
             }
         }
-        else {
-            int ssrMode = PlayerPrefs.GetInt(ssrKey);
-            if (ssrMode == 0)
-            {
-                SSREnabled = false;
-            }
-            else if (ssrMode == 1)
-            {
-                SSREnabled = true;
-            }
-            else if (ssrMode == 2)
-            {
-                if (iActiveQuality > 4)
-                {
-                    SSREnabled = true;
-                }
-                else {
-                    SSREnabled = false;
-                }
-            }
+        else if (ssrMode == 0 || ssrMode == 1)
+        {
+            SSREnabled = (ssrMode == 1);
         }
 
         // Antialiasing
-        if (PlayerPrefs.HasKey(aaKey) == false)
+        int aa = PlayerPrefs.GetInt(aaKey, 2);
+        if (aa == 2)
         {
             if (iActiveQuality > 0)
             {
@@ -246,26 +208,10 @@
             else {
                 AAEnabled = false;
             }
-        } else {
-            int aa = PlayerPrefs.GetInt(aaKey);
-            if (aa == 0)
-            {
-                AAEnabled = false;
-            }
-            else if (aa == 1)
-            {
-                AAEnabled = true;
-            }
-            else if (aa == 2)
-            {
-                if (iActiveQuality > 0)
-                {
-                    AAEnabled = true;
-                }
-                else {
-                    AAEnabled = false;
-                }
-            }
+        }
+        else if (aa == 0 || aa == 1)
+        {
+            AAEnabled = (aa == 1);
         }
 
         if (SSAOObject != null)
